In the versus menu, stepping through opponents with the up and down buttons can land on the very fighter the player picked. That produces a mirror match. We want an opt-in setting that makes enemy cycling skip the player's own character. Mirror matches must stay allowed by default.

Today enemyChangeIndexUp and enemyChangeIndexDown pass enemyIndex plus or minus one to changeEnemy. changeEnemy wraps that value with (index + count) % count, destroys the old Player2 copy and spawns the new one. Nothing checks which fighter the player holds. The versus menu starts the enemy one index after the player's own (getCurrentPlayer() - 13 + 1), so it clearly prefers an opponent other than the player's character. A single press of the down button still walks straight back onto it. Take 14 characters with the player at index 3 and enemyIndex at 4: down gives (3 + 14) % 14 = 3, the player's own fighter.

To skip that slot, changeEnemy has to know which way it is moving. I will pass it the step (+1 or -1) instead of the finished index. It can then take one more step in the same direction when it lands on the player. The method is private and only the two public wrappers call it, so its signature can change freely. To spot the player's fighter I compare UFE.config.characters[enemyIndex] with UFE.config.player1Character by reference. That is the same kind of comparison onGameEnds already relies on. It also avoids repeating the "- 13" arithmetic, which would throw for a bad stored number. In the versus flow, selectMyPlayer runs before any enemy change, so player1Character is set by then.

The skip sits behind a public bool, allowMirrorMatch, which defaults to true. Existing scenes, including the one that adds the component from code, therefore keep today's behaviour. A scene turns the skip on by setting the field to false. I guard the skip with count > 1: with a single character there is nothing else to pick, and the extra step would only land on the same slot. The wrap formula is unchanged, so an enemyIndex already out of range, such as count, still wraps as before. With count 14 and enemyIndex 14, down gives 13. The empty-list DivideByZeroException also stays as it is.

With allowMirrorMatch false, the earlier example goes 4 → 3 → 2 and ends on 2. Going up from 2 gives 3, then 4. A test should pin down both directions around the player's index, wrap-around at 0 and count - 1 when the player sits at an end, and the default path still returning the mirror index.

@@ -21,6 +21,8 @@
     public GameObject HeaderMenu;
     public int enemyIndex;
     public string enemyName;
+    // When false, cycling the enemy skips the character the player picked.
+    public bool allowMirrorMatch = true;
     public string winnerName;
 
     private Transform mainCamera;
@@ -84,20 +86,25 @@
 
     public void enemyChangeIndexUp()
     {
-        changeEnemy(enemyIndex + 1);
+        changeEnemy(1);
     }
 
     public void enemyChangeIndexDown()
     {
-        changeEnemy(enemyIndex - 1);
+        changeEnemy(-1);
     }
 
-    private void changeEnemy(int index)
+    private void changeEnemy(int step)
     {
         int count = UFE.config.characters.Length;
-        // Adding count keeps the index non-negative: from 0, down gives (-1 + 14) % 14 = 13, and
-        // up from 13 gives 0. An empty character list throws DivideByZeroException.
-        enemyIndex = (index + count) % count;
+        // Adding count keeps the index non-negative: from 0, down gives (0 - 1 + 14) % 14 = 13,
+        // and up from 13 gives 0. An empty character list throws DivideByZeroException.
+        enemyIndex = (enemyIndex + step + count) % count;
+        // Compared by reference; one more step in the same direction skips the player's fighter.
+        if (!allowMirrorMatch && count > 1 && UFE.config.characters[enemyIndex] == UFE.config.player1Character)
+        {
+            enemyIndex = (enemyIndex + step + count) % count;
+        }
         // The old Player2 copy goes first, so later tag searches for Player2 find only the new
         // one.
         Destroy(GameObject.FindGameObjectWithTag("Player2"));
